While the scarab hovers low and threatening, nothing tells the player when it will strike. It holds at the low height with the same gentle bob until exactly 3.5 seconds have passed, then hits. The delay is also fixed in code, so a designer cannot tune it per prefab. I would like the scarab to tremble more and more in the last moments before it can strike, with an optional warning sound. It should not warn while there is no live hero to hit. The strike delay, the warning length and the tremble size should be adjustable in the inspector, with today's 3.5-second delay as the default.

When the scarab begins threatening, `BeginThreatening` resets it to frame 0 and records `whenBeganThreatening`. Every frame after that, `Threaten` only calls `descendTowards(1.5f)`. That drifts `descent` toward 1.5 at one unit per second and sets the height to `descent` plus a ±0.1 sine bob. `TestForActivation` lets the base check run only once `Time.timeSinceLevelLoad - this.whenBeganThreatening` reaches 3.5. So for the whole threatening period the scarab looks the same from the first frame to the last. The player cannot tell how close the strike is, except by counting.

The 3.5-second wait is a literal in `TestForActivation`. Any warning has to know when the strike becomes possible, so the delay needs to be a single value that the activation test and the warning both read. I will make it a public field, `strikeDelay`, with a default of 3.5. Every scarab that exists today keeps the same timing. The `Enemy<ThreatScarab>(threats, tile, 3.5f)` call elsewhere in the program passes its own 3.5. That is probably a height or spacing for placement, not this delay, so it is unaffected.

For the cue itself I want a tremble on the vertical position. That uses only what the class already controls: `descendTowards` builds `pos.y` from `descent` and the bob. I will add a `shake` term to that sum. The alternative the code suggests is to flicker sprite frames through `frameRenderer.SetFrame`. But row 0 frames 1 to 7 are what `Defeat` plays, and row 1 is what `Activate` and the falling branch of `Docile` play. Borrowing one of those as a warning frame would show a defeat or squish pose before anything happened. A positional tremble has no such clash.

I could also move `x` to shake sideways. But nothing in this class ever restores `x`, and any rounding drift would move the scarab off its tile for good. Adding to `y`, which is fully rebuilt every frame, cannot drift. The existing comment explains that the bob "does not accumulate" because it sits on top of `descent`. The shake has the same property, since `Threaten` assigns it fresh each frame, so I will extend that comment to say so.

The size of the tremble comes from a small helper, `warningIntensity`, that returns a value from 0 to 1. It computes `remaining = strikeDelay - elapsed`. It returns 0 while `remaining` is at least the warning lead, and `1 - remaining / lead` clamped to 0..1 after that. `Threaten` multiplies this by `shakeAmount` and by a fast sine, `Sin(time * 60)`. The tremble starts from nothing and grows to full size at the moment the strike is allowed, so the cue itself shows the time left. Two new public fields control it: `warningLead` with a default of 1.0 second, and `shakeAmount` with a default of 0.08 units. That amount is a little under the 0.1 bob, so it reads as a shiver, not a jump.

Here is an example with the defaults, 3.5, 1.0 and 0.08. At 2.0 seconds into threatening, `remaining` is 1.5, which is not below the lead. The intensity is 0, `shake` is 0, and `pos.y` is `descent` plus the bob, exactly as today. At 3.0 seconds, `remaining` is 0.5, so the intensity is 0.5 and the tremble swings up to ±0.04 on top of the bob. Today that same moment shows only the bob. At 3.5 seconds and later, the intensity is 1 and `TestForActivation` reaches `base.TestForActivation()`, as it does now.

The warning must never promise a strike that will not come. `TestForActivation` returns early when `tango` is missing, for example after `Spring` destroys it. It also returns early when `tango.killed` is set. So the helper returns 0 in both cases, with the same Unity null test the class already uses. That also covers the gap between a hero being run over and the next one showing up. If the elapsed time has already passed `strikeDelay` when a fresh hero appears, `remaining` is negative and the intensity clamps to 1. That is right, because the strike is immediate in that case.

The sound plays through `this.audio.PlayOneShot`, as the squish does, and is skipped when `warningSound` is unassigned. So prefabs without a clip behave as before, apart from the tremble. It must play once per threatening period, not every frame. A private `warned` flag is set the first time the intensity goes above 0 and cleared in `BeginThreatening`. I will not clear it when the intensity drops back to 0 because the hero died. The next hero would be struck at once, and a second warning at that point would add noise, not information.

I will not copy the squish clip's habit of nulling itself after it plays. That is exactly what I want to avoid here, since a warning that works only for the first threat of a level would be worse than none. The per-period flag keeps the clip and still plays it once per period.

The shake must not leak into other states. `Docile` calls `descendTowards` too, so a leftover value from an interrupted threat would keep the resting scarab shivering. It has to be zeroed there. Threatening can give way to docility through `BackToDocile` or through `Defeat` setting `newState` directly, and I cannot be sure every path runs the same hook. So I will zero `shake` at the top of `Docile` itself. That catches all of them, and it costs one assignment per frame. `BeginThreatening` also zeroes it, next to the `warned` reset. `Activate`, `BeginDefeat` and `Defeat` write `pos.y` directly without `descendTowards`, so a stale shake cannot affect them.

Inspector values can be nonsensical, such as a negative delay or a lead longer than the delay. An `OnValidate` will clamp `strikeDelay` and `shakeAmount` to be non-negative and keep `warningLead` between 0 and `strikeDelay`. The helper repeats the clamp of the lead with `Mathf.Min` and returns 0 when the lead is not positive. That guards the division, and it covers values set from code, where `OnValidate` never runs. A lead of 0 therefore turns the warning off entirely, which is the natural way for a designer to disable it.

If `Threat` happens to declare its own `OnValidate`, this one would at most hide it with a compiler warning. That still has to be checked. A private Unity message in the base class would not clash at all, which is probably the case.

Existing prefabs and scenes have no serialized data for the new fields. Unity will give them the field initializer values, so the delay stays 3.5 and nothing else about saved data changes. `TestForActivation` keeps its order of checks, and only its threshold now comes from `strikeDelay`.

A test should pin down several things. The intensity is 0 at every elapsed time below `strikeDelay - warningLead`. It rises linearly and reaches 1 exactly when `TestForActivation` begins to pass. It stays 0 while `tango` is null or killed. `warningSound` plays once per `BeginThreatening`, however many frames the warning lasts. After any path back to docile, the height returns to `descent` plus the bob with no shake. With `warningLead` at 0, the behaviour should match today's scarab exactly.

@@ -10,6 +10,24 @@
 	private float whenBeganThreatening;
 
 	public AudioClip squishSound;
+	
+	// Clip played once per threatening period, when the warning tremble starts.
+	public AudioClip warningSound;
+	
+	// Seconds the scarab must threaten before it is allowed to strike.
+	public float strikeDelay = 3.5f;
+	
+	// Seconds before the strike during which the scarab trembles as a warning. 0 disables it.
+	public float warningLead = 1.0f;
+	
+	// Largest vertical tremble, in units, reached at the moment the strike becomes possible.
+	public float shakeAmount = 0.08f;
+	
+	// Set once the warning for the current threatening period has begun.
+	private bool warned;
+	
+	// Vertical tremble added on top of descent and bob; set fresh every frame while threatening.
+	private float shake;
 	
 	// Starts at the resting height, 3.5, that Docile returns to.
 	private float descent = 3.5f;
@@ -29,9 +47,9 @@
 
 		// descend
 		Vector3 pos = this.transform.position;
-		// Bob is ±0.1 on a sine of level time, so it is applied on top of descent and does not
-		// accumulate.
-		pos.y = this.descent + (Mathf.Sin(Time.timeSinceLevelLoad) * 0.1f);
+		// Bob is ±0.1 on a sine of level time and shake is reassigned every frame, so both are
+		// applied on top of descent and do not accumulate.
+		pos.y = this.descent + (Mathf.Sin(Time.timeSinceLevelLoad) * 0.1f) + this.shake;
 		this.transform.position = pos;
 	}
 	
@@ -43,6 +61,8 @@
 	
 	
 	public override void Docile (){
+		// However threatening ended, the resting scarab must not keep trembling.
+		this.shake = 0f;
 		// ninjaFalling is only ever cleared in this code, so this branch runs only if it is set
 		// elsewhere.
 		if (this.ninjaFalling){
@@ -67,12 +87,40 @@
 	public override void BeginThreatening (){
 		this.frameRenderer.SetFrame(0, 0);
 		this.whenBeganThreatening = Time.timeSinceLevelLoad;
+		// Each threatening period gets its own warning.
+		this.warned = false;
+		this.shake = 0f;
 	}
 	
 	
 	public override void Threaten (){
+		var intensity = this.warningIntensity();
+		if (intensity > 0f){
+			if (!this.warned){
+				this.warned = true;
+				if (this.warningSound != null){
+					this.audio.PlayOneShot(this.warningSound);
+				}
+			}
+			// Fast tremble whose size grows with intensity, so it builds up to the strike.
+			this.shake = Mathf.Sin(Time.timeSinceLevelLoad * 60f) * this.shakeAmount * intensity;
+		} else {
+			this.shake = 0f;
+		}
 		this.descendTowards(1.5f);
 
+	}
+	
+	
+	private float warningIntensity (){
+		// No warning while there is no hero to strike, since TestForActivation holds off then too.
+		if (!this.tango || this.tango.killed) return 0f;
+		var lead = Mathf.Min(this.warningLead, this.strikeDelay);
+		if (lead <= 0f) return 0f;
+		var remaining = this.strikeDelay - (Time.timeSinceLevelLoad - this.whenBeganThreatening);
+		if (remaining >= lead) return 0f;
+		// Rises from 0 when the warning starts to 1 when the strike becomes possible.
+		return Mathf.Clamp01(1f - (remaining / lead));
 	}
 	
 	
@@ -116,7 +164,7 @@
 			return;
 		}
 		
-		if (Time.timeSinceLevelLoad - this.whenBeganThreatening < 3.5f){
+		if (Time.timeSinceLevelLoad - this.whenBeganThreatening < this.strikeDelay){
 			// not yet
 			return;
 		}
@@ -162,6 +210,13 @@
 		}
 	}
 
+	void OnValidate (){
+		// Keep inspector values usable: the warning cannot start before threatening does.
+		this.strikeDelay = Mathf.Max(0f, this.strikeDelay);
+		this.warningLead = Mathf.Clamp(this.warningLead, 0f, this.strikeDelay);
+		this.shakeAmount = Mathf.Max(0f, this.shakeAmount);
+	}
+
 	public override bool isAvailableAsThreat(){
 		if ( !BackdropManager.isCairo() )
 			return false;
